The level builder only works because a handful of numbers happen to agree. The player's centre of 0.5 and its box height of 1, the interact offset of ButtonHeight - 0.5, the platform at 1.1 with thickness 0.2, and END at 1.2 + ButtonHeight each repeat a measurement typed somewhere else. The links between them live only in comments. If someone changes the player's height or the platform's thickness, END drifts out of the antenna's reach and the interact offset stops matching the antenna, and nothing points this out.

Each height should follow from the measurement it rests on. The level must come out exactly as it does today.

The Level builder lays out a small world that only works if several distances line up. The player stands on the ground and carries an antenna at ButtonHeight. The row of buttons sits at that same height, so the antenna meets them. The controller's InteractOffset has to equal the antenna's offset from the player's centre. END has to sit at the antenna's height for a player standing on the one-way platform. Today every one of these values is an independent literal. The player is made at y 0.5f and its box is 0.6f by 1. The interact offset is ButtonHeight - 0.5f. The platform is made at 1.1f with a box thickness of 0.2f. END is made at 1.2f + ButtonHeight.

The comments state the relationships correctly, for example "Its top is at 1.1 + 0.1 = 1.2" and "1.3 - 0.5 = 0.8 above the player's centre". Nothing in the code enforces them, though. The 0.5f in the player's position, the 0.5f subtracted in InteractOffset and the 1 in Box(player, 0.6f, 1) are three separate copies of one fact, that the player is one unit tall. The 1.2f in END's height is a hand-computed copy of the platform's centre plus half its thickness. Change any source value and the dependent ones stay put. The level still builds and runs, but END is no longer where the antenna can reach it, or the controller interacts at a height where the antenna isn't.

The weakness is that the geometry cannot be edited safely, and I want to remove it by deriving each dependent value from the measurement it depends on. I'll name the measurements the file repeats as private constants next to ButtonHeight: GroundTop and GroundThickness for the ground, PlayerWidth and PlayerHeight for the player's box, and PlatformY, PlatformThickness, PlatformX and PlatformWidth for the platform. Two values are derived from these. PlatformTop is PlatformY plus half of PlatformThickness. AntennaOffset is ButtonHeight minus the grounded player's centre, GroundTop plus half of PlayerHeight. The spawn trigger gets TriggerX and TriggerSize, so its vertical placement and its overlap arithmetic refer to names instead of bare numbers.

ButtonHeight keeps its name, its public visibility and its value of 1.3f. Other parts of the program may read it, and it remains the one height the design is built around: the antenna's height on the ground. The new constants are private because nothing outside the builder needs them, and making them public would turn tuning knobs into API.

There is a second way to do this. I could turn ButtonHeight itself into a derived value, ground top plus half the player plus an antenna length, and treat the antenna length as the base value. That changes ButtonHeight's meaning from a given to a result, and callers that already treat 1.3 as the anchor height would then depend on three other numbers. I'd rather keep ButtonHeight fixed and derive AntennaOffset from it. The antenna then stays exactly where the buttons are, and a change to the player's height moves the player's centre instead of the button row.

I also considered helper methods such as "centre of a box resting on a surface". There are only a few uses, and named constants read more clearly in the builder than calls would. Plain const float expressions are enough, since C# allows arithmetic on other constants.

For the player, the centre becomes GroundTop + PlayerHeight / 2, the box becomes PlayerWidth by PlayerHeight, and InteractOffset becomes a vector of 0 and AntennaOffset. The antenna is currently made at world y ButtonHeight. Make sets positions after parenting, so the antenna's local offset is whatever separates that world y from the player's centre. I'll place it at the player's current y plus AntennaOffset instead. The antenna's world height and the interact offset then come from the same constant, and its local offset is AntennaOffset by construction, whatever the player's starting height.

For the platform, it is made at PlatformX and PlatformY with a box of PlatformWidth by PlatformThickness. END takes PlatformX for its x. Its y becomes PlatformTop + PlayerHeight / 2 + AntennaOffset: the centre of a player standing on the platform plus the antenna's offset. This states what the comment above END was reaching for. The current comment reasons "platform top plus ButtonHeight", which holds only because GroundTop is 0. The derived form does not need that coincidence, so I'll rewrite the comment to match it.

The ground gets the same treatment. Its centre is GroundTop minus half of GroundThickness and its box height is GroundThickness. The trigger is made at TriggerX with its centre half of TriggerSize above GroundTop, and its box is TriggerSize square. The trigger comment's threshold of 11.2 becomes TriggerX minus half the sum of PlayerWidth and TriggerSize, which is 12 - (0.6 + 1) / 2 = 11.2.

Callers must see no difference. Program and the tests both call only Scenes.Register() and then drive the scenes. The tests probably check positions, overlaps and whether END is reached, so every object must come out at the same place. Working through the defaults: GroundTop 0 and GroundThickness 1 put the ground's centre at 0 - 0.5 = -0.5, as now. PlayerHeight 1 puts the player's centre at 0 + 0.5 = 0.5, as now. AntennaOffset is 1.3 - (0 + 0.5) = 0.8, the same as today's ButtonHeight - 0.5f. The antenna is made at 0.5 + 0.8 = 1.3, today's ButtonHeight. PlatformTop is 1.1 + 0.1 = 1.2. END's y is 1.2 + 0.5 + 0.8 = 2.5, the same as today's 1.2 + 1.3. The trigger's centre is 0 + 0.5 = 0.5. The x values of 16, 12 and the widths 4, 0.6 and 1 are unchanged.

To show the point of the change, take a player made 1.2 tall. Under the present lines, someone changes the box to 1.2 and perhaps remembers the centre. The interact offset still subtracts 0.5, and END stays at 2.5 while the antenna on the platform now sits at 1.2 + 0.6 + (1.3 - 0.6) = 2.5 because the antenna is made at world y ButtonHeight, so only the interact offset is left behind, which nothing prompts. Under the new lines, changing PlayerHeight to 1.2 makes the centre 0.6 and AntennaOffset 0.7. The antenna stays at 1.3 on the ground, and END lands at 1.2 + 0.6 + 0.7 = 2.5, still in reach. Raising PlatformY to 1.5 moves END to 1.6 + 0.5 + 0.8 = 2.9 with no further edit, where today it would stay at 2.5, below a standing antenna.

Several things stay as they are. The button row still uses ButtonHeight through Button's default argument. The camera's position and the enemy spawn offset are not measurements of the ground, player or platform, so I'll leave them alone. The Level summary lists x positions that do not change. I'll add one sentence there saying that heights are derived from the measurements, so a reader knows where to make a change.

A test should check that END's y equals the antenna's world y when the player stands on the platform. It should also check that the antenna's local offset equals the controller's InteractOffset.y. These are the two invariants this work ties together, and both should hold at today's values of 2.5 and 0.8.

@@ -21,6 +21,32 @@
     /// <summary>The antenna's height while the player stands on the ground.</summary>
     public const float ButtonHeight = 1.3f;
 
+    /// <summary>The top of the ground, where a grounded player has its feet.</summary>
+    const float GroundTop = 0;
+
+    /// <summary>The ground's thickness; its box hangs below GroundTop.</summary>
+    const float GroundThickness = 1;
+
+    /// <summary>
+    /// The player's box. Standing on any surface puts its centre half of PlayerHeight above it.
+    /// </summary>
+    const float PlayerWidth = 0.6f, PlayerHeight = 1;
+
+    /// <summary>
+    /// How far the antenna, and so the controller's interact point, sits above the player's centre.
+    /// It follows from ButtonHeight and a grounded player, and holds wherever the player stands.
+    /// </summary>
+    const float AntennaOffset = ButtonHeight - (GroundTop + PlayerHeight / 2);
+
+    /// <summary>The one-way platform's centre, thickness and width.</summary>
+    const float PlatformX = 16, PlatformY = 1.1f, PlatformThickness = 0.2f, PlatformWidth = 4;
+
+    /// <summary>The top of the platform, where a player standing on it has its feet.</summary>
+    const float PlatformTop = PlatformY + PlatformThickness / 2;
+
+    /// <summary>The enemy spawn trigger's centre along x and the side of its square box.</summary>
+    const float TriggerX = 12, TriggerSize = 1;
+
     /// <summary>
     /// Index 0 builds Start, 1 builds Level and 2 builds End.
     /// </summary>
@@ -101,40 +127,43 @@
     /// <summary>
     /// The buttons stand in a row at the antenna's height: hearts at x -10 to -2, the player at 0, Pause 2,
     /// PlayerMenuButton 4, the menu's Jump 6, Speed 8 and ReverseControl 10, the spawn trigger at 12, and
-    /// END over the one-way platform at 14 to 18.
+    /// END over the one-way platform at 14 to 18. Every height is worked out from the ground, player
+    /// and platform measures above, so changing one of them moves whatever rests on it.
     /// </summary>
     static void Level()
     {
         var level = Make("Level", 0, 0);
-        // 80 wide, so it spans x -40 to 40, with its top at y 0.
-        Box(Make("Ground", 0, -0.5f, level, "Ground"), 80, 1);
-        // Its top is at 1.1 + 0.1 = 1.2, and it spans x 14 to 18.
-        var platform = Make("Platform", 16, 1.1f, level, "Platform");
-        Box(platform, 4, 0.2f);
+        // 80 wide, so it spans x -40 to 40; its centre hangs half its thickness below GroundTop,
+        // at y -0.5, so its top is at y 0.
+        Box(Make("Ground", 0, GroundTop - GroundThickness / 2, level, "Ground"), 80, GroundThickness);
+        // Its top is PlatformTop, 1.1 + 0.1 = 1.2, and it spans x 14 to 18.
+        var platform = Make("Platform", PlatformX, PlatformY, level, "Platform");
+        Box(platform, PlatformWidth, PlatformThickness);
         platform.AddComponent<PlatformEffector2D>();
-        var trigger = Make("EnemySpawnTrigger", 12, 0.5f, level);
+        var trigger = Make("EnemySpawnTrigger", TriggerX, GroundTop + TriggerSize / 2, level);
         // Spans x 11.5 to 12.5 and y 0 to 1; with half widths 0.3 + 0.5, a grounded player
-        // overlaps it once its centre passes x 11.2.
-        Box(trigger, 1, 1).isTrigger = true;
+        // overlaps it once its centre passes TriggerX - (PlayerWidth + TriggerSize) / 2, x 11.2.
+        Box(trigger, TriggerSize, TriggerSize).isTrigger = true;
         var spawnTrigger = trigger.AddComponent<EnemySpawnTrigger>();
         spawnTrigger.TargetButtonType = Type.Jump;
         spawnTrigger.PositionOffset = new Vector2(-6, 1.8f);
 
-        // A centre at 0.5 with a box height of 1 puts the player's feet on the ground's top at 0.
-        var player = Make("Player", 0, 0.5f, null, "Player");
+        // A centre half of PlayerHeight above GroundTop, at 0.5, puts the player's feet on the
+        // ground's top at 0.
+        var player = Make("Player", 0, GroundTop + PlayerHeight / 2, null, "Player");
         var controller = player.AddComponent<PlayerController>();
         controller.Jump = Clip("Jump");
         controller.Death = Clip("Death");
         controller.Action = Clip("Action");
-        // 1.3 - 0.5 = 0.8 above the player's centre, the same offset the antenna has.
-        controller.InteractOffset = new Vector2(0, ButtonHeight - 0.5f);
+        // AntennaOffset, 1.3 - 0.5 = 0.8 above the player's centre, the same offset the antenna has.
+        controller.InteractOffset = new Vector2(0, AntennaOffset);
         player.AddComponent<Rigidbody2D>();
-        Box(player, 0.6f, 1);
+        Box(player, PlayerWidth, PlayerHeight);
         player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
-        // Made at world y 1.3 while the player is at 0.5, the antenna keeps a local offset of 0.8
-        // and so moves with the player.
-        var antenna = Make("Antenna", 0, ButtonHeight, player);
+        // Made AntennaOffset above the player's centre, at world y 1.3 while the player is at 0.5,
+        // the antenna keeps a local offset of 0.8 and so moves with the player.
+        var antenna = Make("Antenna", 0, player.transform.position.y + AntennaOffset, player);
 
         var camera = Make("Camera", 0, 1);
         // Set again only to move the camera to z -10, since Make always leaves z at 0.
@@ -154,9 +183,10 @@
         // Deactivated after its buttons are added; Status still lists them because it includes
         // inactive children.
         menu.SetActive(false);
-        // Placed at y 2.5, the platform top of 1.2 plus ButtonHeight, which is the antenna's
-        // height while the player stands on the platform.
-        var end = Button(ui, "END", Type.END, 16, 1.2f + ButtonHeight);
+        // Placed at y 2.5, the antenna's height while the player stands on the platform: the
+        // player's centre is half of PlayerHeight above PlatformTop, 1.2 + 0.5, and the antenna
+        // AntennaOffset, 0.8, above that.
+        var end = Button(ui, "END", Type.END, PlatformX, PlatformTop + PlayerHeight / 2 + AntennaOffset);
 
         var enemy = Make("Enemy", 0, 0);
         enemy.AddComponent<Enemy>();
